The 3WA parameter data loads in the background, but callers cannot tell a failed load from a successful one: IsParameterSetLoaded is true in both cases, and the failure only appears when the parameter set is read. Start-up code should be able to find out, without blocking, why the load failed, and be told when it has ended. Existing members must keep behaving as they do.

IsParameterSetLoaded returns m_ParameterTask.IsCompleted, and a task counts as completed once it has ended in any way, including by an exception. The comment in the getter already admits that true does not guarantee a readable ParameterSet. Initialize has the matching gap: it only triggers the static constructor and returns nothing, so a caller that starts the load early never learns how it ended. The outcome is already stored in the task, but neither of these members passes it on.

The obvious shortcut is to make IsParameterSetLoaded true only after success. I decide against it, because a caller that polls the property until it turns true would then wait forever after a failed load. I leave it alone and put a separate property, ParameterSetLoadError, next to it. It reads m_ParameterTask.Exception, which is null unless the task faulted and which does not wait for the task. The task wraps its failure in an AggregateException, so I return GetBaseException(), which gives the caller the actual cause when there is a single one.

For the notification I add InitializeWithNotification rather than a second Initialize, so that any lookup of Initialize by name stays unambiguous. It attaches a continuation to m_ParameterTask and passes ParameterSetLoadError to the callback. I specify TaskScheduler.Default, because ContinueWith otherwise uses the current scheduler, which may be tied to the UI thread. The callback therefore runs on a thread-pool thread, and the method's comment has to say so, since UI code must switch threads itself. The method returns the continuation task, so an exception thrown by the callback can still be observed by the caller.

Suppose the load throws a FileNotFoundException. Today IsParameterSetLoaded is true, exactly as after a good load, and the caller has to risk reading ParameterSet to find out more. With the new members, IsParameterSetLoaded is still true, but ParameterSetLoadError returns that FileNotFoundException and the callback receives the same object. After a successful load, ParameterSetLoadError is null and the callback receives null. While the load is running, ParameterSetLoadError is null as well, so null means success only in combination with IsParameterSetLoaded being true. The property's comment states this, because it is the easiest way to misread the value.

A caller may also register after the load has ended. The continuation is then scheduled immediately, so the callback still runs exactly once per call. Code such as TypeIdExtensions, which reads ParameterSet directly, is unaffected. Tests should pin down the null result after a good load, the single callback for both early and late registration, and the fact that an exception from the callback ends up in the returned task. The failure case is harder to test, because the task is static and readonly; it probably needs a separate process with unusable parameter data.

@@ -119,6 +119,22 @@
         }
 
         /// <summary>
+        /// The exception that ended the background load of the parameter data. It is <c>null</c> after
+        /// a successful load, but also while the load is still running, so check
+        /// <see cref="IsParameterSetLoaded"/> as well. Reading it does not wait for the load.
+        /// </summary>
+        [UsedImplicitly]
+        public static Exception ParameterSetLoadError
+        {
+            get
+            {
+                // The task wraps its failure in an AggregateException; callers want the cause.
+                var error = m_ParameterTask.Exception;
+                return error == null ? null : error.GetBaseException();
+            }
+        }
+
+        /// <summary>
         /// Initializes the <see cref="Sentron3WADevice"/> class.
         /// </summary>
         static Sentron3WADevice()
@@ -166,6 +182,21 @@
         public static void Initialize()
         {
             // Nothing here, the static constructor does the interesting stuff.
+        }
+
+        /// <summary>
+        /// Triggers the static constructor like <see cref="Initialize"/> and reports when the
+        /// background load of the parameter data has ended.
+        /// </summary>
+        /// <param name="loadEnded">Called once on a thread-pool thread, with the exception that ended
+        /// the load or <c>null</c> if it succeeded. UI code has to switch threads itself.</param>
+        /// <returns>A task that ends after the callback and carries any exception it throws.</returns>
+        [UsedImplicitly]
+        public static Task InitializeWithNotification(System.Action<Exception> loadEnded)
+        {
+            // The default scheduler keeps the callback off the UI thread, whoever calls this.
+            return m_ParameterTask.ContinueWith(
+                task => loadEnded(ParameterSetLoadError), TaskScheduler.Default);
         }
 
         /// <summary>
